A running or idle protection timer does needless work on every pulse. Assigning Seconds the value it already holds still notifies the view, and a pulse on an idle timer still waits for the lock shared with tag reads. With many timers on a form this adds up. Seconds should notify only when its value changes, and idle pulses should return without waiting. Countdown behaviour must stay the same.

EachPulseAction runs for every pulse, whether or not a countdown is active. After the base call it takes _lockObject, and only then does it look at _started and return when that is false. An idle timer therefore enters the lock on each pulse just to learn that it has nothing to do. If EvaluateTimer holds the lock at that moment, the pulse has to wait for it. EvaluateTimer probably also writes to the output tag while it holds the lock, so that wait may be longer than a few field assignments.

The Seconds setter is the other cost. It stores the value and calls OnPropertyChanged unconditionally. Seconds is an int, while pulses probably arrive more often than the displayed number changes, so the same value is likely assigned several times in a row. If Seconds is 10 and three pulses each assign 10, the present setter raises three notifications, and every bound element re-reads a number that has not moved. With a comparison first, those three assignments raise none, and a following assignment of 9 raises exactly one. I put the comparison in the setter rather than in the pulse code because every assignment goes through it, including those made from read events. The visible difference is that a PropertyChanged subscriber no longer hears about Seconds when its value is unchanged. A plain binding has nothing to refresh in that case.

For the idle pulse I check _started before the lock and return at once when it is false. Because that read happens outside the lock, I make the field volatile, so the pulse thread sees a start made on another thread. The check inside the lock has to stay: a read event can stop the countdown between the first check and the moment the lock is taken, and without the second check the pulse would go on with a countdown that is already over. After construction, all changes to _started, _startTime and Seconds still happen under the lock, and I extend the comment on _lockObject to mention the one read of _started that does not.

The remaining race is a pulse that reads false just as EvaluateTimer is starting the countdown. Today that pulse either gets the lock first and returns, or waits and then handles a countdown that has only just begun. With the early return it leaves in both cases, and the next pulse picks up the countdown. Dropping the lock entirely in favour of the volatile flag would not do, because the start time and the displayed seconds have to change together with it.

A test should count PropertyChanged events for Seconds: none when the current value is assigned again, one when a different value is assigned. A second test should hold the timer idle, keep the lock busy from another thread, and check that EachPulseAction returns without waiting. A third should confirm that a started countdown still reaches its end on pulses.

@@ -33,14 +33,23 @@
 	/// </summary>
 	private DateTime _startTime;
 
-	private bool _started;
+	/// <summary>
+	/// True while the countdown runs. Changed only under _lockObject; volatile because
+	/// EachPulseAction also reads it before taking the lock.
+	/// </summary>
+	private volatile bool _started;
 
 	/// <summary>
 	/// Held by EvaluateTimer and EachPulseAction, so a read event and a pulse never change
-	/// _started, _startTime and Seconds at the same time.
+	/// _started, _startTime and Seconds at the same time. Only the idle check at the top of
+	/// EachPulseAction reads _started without it.
 	/// </summary>
 	private readonly object _lockObject;
 
+	/// <summary>
+	/// Raises a change notification only when the value differs, since pulses and reads often
+	/// assign the number that is already shown.
+	/// </summary>
 	public int Seconds
 	{
 		get
@@ -49,6 +58,10 @@
 		}
 		set
 		{
+			if (_seconds == value)
+			{
+				return;
+			}
 			_seconds = value;
 			OnPropertyChanged("Seconds");
 		}
@@ -377,8 +390,16 @@
 	public override void EachPulseAction(ElapsedEventArgs e)
 	{
 		base.EachPulseAction(e);
+		// An idle timer has nothing to count, so it does not wait for the lock. A countdown that
+		// starts right after this check is picked up by the next pulse.
+		if (!_started)
+		{
+			return;
+		}
 		lock (_lockObject)
 		{
+			// Checked again, because a read event may have stopped the countdown before the lock
+			// was taken.
 			if (!_started)
 			{
 				return;
